A grouping step's grouping columns can only be replaced as a whole. Code that builds a step in stages, or adds a key to one that already exists, has to copy the array by hand, handle a null array, and guard against listing a column twice. I'd like a simple way on the step to append grouping columns that skips names already present and rejects blank names.

Today `GroupStep` exposes `GroupColumns` as a plain `string[]?` with a getter and a setter, and nothing else. The only way to add a column to a step that already has some is to read the array, deal with the case where it is null, build a new array and assign it back. Nothing stops a caller from listing the same column twice. Nothing stops a blank name either, and that would only surface later when the grouping is run. The step is the natural owner of its grouping key, so an append operation belongs here rather than being rewritten at each place that builds steps.

I add a public method, `AddGroupColumns(params string[] columns)`. It copies the current array, or an empty one when `GroupColumns` is null, into a list. It appends each given name that is not already present, using ordinal comparison so that the check matches how column names are stored. It assigns a fresh array back to `GroupColumns`. It returns the step itself, so it chains after an object initializer like the ones used to build steps in tests. I assign a new array instead of resizing the old one in place. `Clone` copies the array, but a caller may still hold the original reference it set, and quietly changing that shared array would surprise them. I could have made `GroupColumns` de-duplicate in its setter, but that would change what existing assignments store. Callers that set `["City"]` today must keep getting exactly that.

Edge cases. A null `columns` argument throws `ArgumentNullException`. A null, empty or whitespace name throws `ArgumentException` naming `columns`, and because the check runs before assignment, a bad name leaves `GroupColumns` untouched. A call with no names returns at once without touching the property. Otherwise a step whose `GroupColumns` is null would silently become an empty array. The grouping processor probably treats null and empty alike, but the serializer writes the array whenever it is not null, so the stored JSON would change. Names already in the existing array are kept in their original order, and new names follow in the order given.

Examples. With `GroupColumns = ["City"]`, calling `AddGroupColumns("Country", "City")` leaves `["City", "Country"]`. Today the equivalent hand-written concatenation would produce `["City", "Country", "City"]`. On a fresh `new GroupStep(8)` whose `GroupColumns` is null, `AddGroupColumns("City")` yields `["City"]`. `AddGroupColumns()` leaves it null.

I also extend the doc comment on `GroupColumns` to point to the new method, so readers of the property learn that appending is supported. Tests should pin down several things: de-duplication, ordering, the null starting state, the no-argument case leaving null alone, blank-name rejection leaving the array unchanged, and that an array previously assigned by the caller is not modified.

@@ -123,11 +123,45 @@
         /// <summary>
         /// Gets or sets the columns used for grouping in the grouping step.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole set of columns; use <see cref="AddGroupColumns"/> to append
+        /// columns without repeating ones that are already present.
+        /// </remarks>
         public string[]? GroupColumns { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to prefer virtual output.
         /// </summary>
         public bool PreferVirtualOutput { get; set; }
+
+        /// <summary>
+        /// Appends columns to <see cref="GroupColumns"/>, skipping names that are already present.
+        /// </summary>
+        /// <param name="columns">The column names to append, in order.</param>
+        /// <returns>This grouping step, to allow chaining.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="columns"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a column name is null, empty or whitespace.</exception>
+        public GroupStep AddGroupColumns(params string[] columns)
+        {
+            ArgumentNullException.ThrowIfNull(columns);
+
+            // Nothing to add: leave GroupColumns as it is, so a null value stays null.
+            if (columns.Length == 0)
+                return this;
+
+            var result = new List<string>(this.GroupColumns ?? Array.Empty<string>());
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column))
+                    throw new ArgumentException("Group column names must not be null or empty.", nameof(columns));
+
+                if (!result.Contains(column, StringComparer.Ordinal))
+                    result.Add(column);
+            }
+
+            // A new array is assigned so that an array the caller set earlier is not modified.
+            this.GroupColumns = result.ToArray();
+            return this;
+        }
     }
 }
